Loading my links refreshes every link's location and only finishes when the slowest lookup does, so one unresponsive site holds up the whole list. Callers need a way to say how long they are prepared to wait for the location refresh. Links still being looked up at that point should come back with the location they already had, and must not change afterwards. Lookups that finish or fail in time behave as today, as do callers that give no limit. Reject negative or unusably long limits, and log once per load how many links were not refreshed.

LoadMyLinksAsync fetches the link list and then hands it to SerializeAllLocationsAsync, which starts one lookup per link and returns Task.WhenAll over all of them. The lookups run concurrently, so the total time is not the sum of the lookups, but it is still the longest one. Nothing in that chain limits how long a single lookup may take. If one site takes very long to answer, the other links are already refreshed in memory, yet the caller gets nothing until that last task completes.

This matters because the links are shown in the user interface. The quick access panel awaits its recent folders, pinned folders, most used folders, teams and company links before it awaits my links, so a stalled location probably delays whatever follows that sequence. The stored location of a link is already there when the list arrives, and for a slow site it is a sensible thing to return.

I want the limit to be an optional argument on LoadMyLinksAsync that defaults to null, meaning wait as long as it takes. The existing calls pass no argument, so they still compile and still wait for every lookup. A fixed limit inside the method would be simpler, but it would change the outcome for every caller without anyone choosing it, and I have no basis for picking a number that suits both a settings screen and a panel.

The limit covers the refresh as a whole, not each link separately. All lookups start together, so one shared timer expresses what the caller means: after this long, give me what you have. It starts once the list itself has been fetched, so the time spent in GetMyLinksAsync is not counted. I think that is right, because without the list there is nothing to return early, and the documentation of the argument should say it plainly.

For each link I keep the lookup task in a variable and await Task.WhenAny on it and the timer. Afterwards I test whether the lookup itself is completed instead of asking which task WhenAny returned. The two can finish almost together, and if the fresh location is available by the time the code resumes, throwing it away makes no sense. Only a lookup that is still running counts as not refreshed.

Keeping the old location follows from where the assignment sits. Today the result of the await goes straight into myLink.Location, so a failed lookup, which yields null, clears what was stored. I leave that as it is for lookups that finish, because a failure in time is a definite answer and callers get null for it now. A lookup that has not answered says nothing about the location, so the link is left alone. Since the assignment happens only after the completion check, a late result has no path back to the link, and the list does not change under a caller that is already displaying it.

Take two links and a limit of five seconds, where the first lookup needs 200 milliseconds and the second needs 40 seconds. Under the present code the caller waits about 40 seconds and gets both locations replaced. With the limit, the caller gets the list after about five seconds: the first link has its new location, the second still has the stored one, and the log says that one location was not refreshed. With no limit given, the same input still takes about 40 seconds and both locations are replaced.

A second input is a link without a LocationUrl element, loaded with a limit of zero. At present its url is null and its Location becomes null. The lookup for a null url most likely finishes without really waiting, in which case it is already complete at the check and Location becomes null exactly as before. A link with a real url would normally still be running at that moment and would keep its stored location. Zero is therefore a legitimate value, if an extreme one, and I accept it.

Other values need a check up front. Task.Delay treats minus one millisecond as infinite and refuses other negative spans, and on the classic framework it also refuses anything longer than int.MaxValue milliseconds. Leaving this to Task.Delay would raise the error only after the list has been fetched, and would let one odd negative value mean no limit. I throw ArgumentOutOfRangeException before any work starts instead. The comparisons are false for null, so the default passes through untouched.

An abandoned lookup is not cancelled; it keeps running in the background. The calls it makes take no cancellation token as they are used here, so I cannot stop it cleanly. It is harmless to the result, and because GetSerializedLocationAsync catches every exception, logs it and returns null, a lookup that fails later does not leave an unobserved exception behind. That catch now carries a second responsibility, so its comment and the method's documentation should say so. One limit remains: if a lookup blocks the calling thread before its first await, the timer cannot cut that short.

SerializeAllLocationsAsync can report how many links it left alone by having each link's task return a bool and counting the false ones. LoadMyLinksAsync then writes a single entry with that number and the limit, using the same LogError call shape the class already has. One entry per load is enough to explain a stale location, and an entry per link would be noisy when a whole site is down. Once the refresh is over the timer is cancelled, so a generous limit does not leave a timer ticking for nothing. The comments claiming that every Location is replaced and that every link is processed also have to be corrected.

Tests should pin down a few things, provided the data source can be substituted, which still has to be checked. A lookup that never completes must not block a load with a short limit, and its link must keep the same stored element. Completing that lookup afterwards must leave the link unchanged. A lookup that fails within the limit must still yield null. A load without a limit must wait for a slow lookup, and a negative limit must throw before the list is requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Cytefen.Connect.Controllers;
@@ -25,37 +26,85 @@
         /// <summary>
         /// Load my links of the logged in user
         /// </summary>
-        public async Task<IMyLinkList> LoadMyLinksAsync()
+        /// <param name="locationTimeout">
+        /// Longest time to wait for the locations of the links to be refreshed, counted from the
+        /// moment the links themselves are loaded. Links that are not refreshed in time keep their
+        /// stored location. Null waits until every location has been processed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than int.MaxValue milliseconds
+        /// </exception>
+        public async Task<IMyLinkList> LoadMyLinksAsync(TimeSpan? locationTimeout = null)
         {
+            // Both comparisons are false for null, so the default is always accepted.
+            if (locationTimeout < TimeSpan.Zero || locationTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(locationTimeout), locationTimeout,
+                    "The timeout must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
             var lstMyLinks = await QuickAccessController.Instance.GetMyLinksAsync();
-            // The list returned to the caller is the same instance, with every link's Location
-            // replaced in place.
-            await SerializeAllLocationsAsync(lstMyLinks);
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(locationTimeout ?? Timeout.InfiniteTimeSpan,
+                    timerCancellation.Token);
+
+                // The list returned to the caller is the same instance, with every link's Location
+                // replaced in place, except for links still being looked up at the timeout.
+                var skippedCount = await SerializeAllLocationsAsync(lstMyLinks, timeoutTask);
+
+                // The timer is of no use any more once the refresh is over.
+                timerCancellation.Cancel();
+
+                if (skippedCount > 0)
+                {
+                    _logger.LogError($"{skippedCount} link location(s) not refreshed within {locationTimeout}",
+                        "Something went wrong in {methodName}", nameof(LoadMyLinksAsync));
+                }
+            }
             return lstMyLinks;
         }
 
         /// <summary>
         /// Serialize the locations of all links in the specified list
         /// </summary>
+        /// <param name="myLinkList">Links whose locations are refreshed in place</param>
+        /// <param name="timeoutTask">Task that completes when waiting has to stop</param>
+        /// <returns>Number of links that were not refreshed in time</returns>
         [NotNull]
-        private Task SerializeAllLocationsAsync(IMyLinkList myLinkList)
+        private async Task<int> SerializeAllLocationsAsync(IMyLinkList myLinkList, Task timeoutTask)
         {
             // Links are refreshed concurrently, and the returned task completes only after every
-            // link has been processed. An empty list completes at once.
-            return Task.WhenAll(myLinkList.Select(async myLink =>
+            // link has been processed or given up on. An empty list completes at once.
+            var refreshed = await Task.WhenAll(myLinkList.Select(async myLink =>
             {
                 // A link with no stored location, or with no "LocationUrl" element, yields a null
                 // url. Its Location is then set to null, not left as it was.
                 var url = myLink.Location?.Element("LocationUrl")?.Value;
-                // Each link's Location is always overwritten. A failed lookup therefore clears the
-                // previously stored location instead of keeping it.
-                myLink.Location = await GetSerializedLocationAsync(url);
+                var lookup = GetSerializedLocationAsync(url);
+                await Task.WhenAny(lookup, timeoutTask);
+
+                // The lookup itself is checked, not the task returned by WhenAny, so a location that
+                // arrives together with the timeout is still used. A later one is dropped, and the
+                // link keeps its stored location.
+                if (!lookup.IsCompleted) return false;
+
+                // A finished lookup always overwrites the link's Location. A failed lookup therefore
+                // clears the previously stored location instead of keeping it.
+                myLink.Location = await lookup;
+                return true;
             }));
+
+            return refreshed.Count(isRefreshed => !isRefreshed);
         }
 
         /// <summary>
         /// Get the serialized version of the location belonging to the specified location url
         /// </summary>
+        /// <remarks>
+        /// The lookup runs to its end even when the caller has stopped waiting for it. It must
+        /// therefore only return its result and never change a link itself.
+        /// </remarks>
         private async Task<System.Xml.Linq.XElement> GetSerializedLocationAsync(string locationUrl)
         {
             try
@@ -76,7 +125,8 @@
             catch (Exception exception)
             {
                 // Errors are logged and swallowed rather than rethrown. One bad url therefore
-                // cannot fault the whole batch started by the Task.WhenAll above.
+                // cannot fault the whole batch started by the Task.WhenAll above, and a lookup that
+                // fails after the timeout leaves no unobserved exception behind.
                 _logger.LogError(exception.ToString(),
                     "Something went wrong in {methodName}", nameof(GetSerializedLocationAsync));
                 return null;
